The knob can only be turned with the mouse, by dragging it or rolling the wheel. Someone who works from the keyboard or with a screen reader cannot set volume or balance on it, and cannot see when it has the focus.

Make it fully usable without a mouse. Plain arrow keys should move by the small step instead of moving the focus away, Page Up and Page Down by the large step, and Home and End should go to the limits. Show a focus mark when Windows shows focus cues, and present the knob to assistive tools as a slider with a readable, settable value. Mouse use must stay the same.

The opening comment describes a control whose integer is changed by dragging vertically or by turning the wheel, and those are its only two inputs. The form uses it for volume and balance, which are things a person adjusts all the time while music plays. Someone who relies on the keyboard has no way to reach those numbers through the knob, so the gap is in the control's main job and not in a corner of it.

LargeChange makes the gap easy to see. It is a public property with a default of 10, and the opening comment gives it one purpose, which is tick marks on the scale. On a standard slider the large step is what Page Up and Page Down use. Here the scale promises a coarse step that no input delivers, so giving those keys that meaning makes the property do what its name says.

Handling KeyDown alone is not enough. In Windows Forms a control that does not claim the arrow keys loses them to its container, which treats them as a request to move to a neighbouring control. With the knob focused at 50, pressing Up today leaves Value at 50 and probably moves the focus elsewhere. So IsInputKey has to say yes to these keys before OnKeyDown ever gets them.

That puts the same key list in two places, and two lists can drift apart. A key claimed but not acted on would go dead, and one acted on but not claimed would sometimes never arrive. I therefore keep one method, TryGetKeyTarget, that maps a key to the value it leads to. IsInputKey asks only whether there is a mapping, and OnKeyDown assigns the result.

The mapping compares the whole key data, modifiers included. Plain Up matches and Ctrl+Up does not, so combinations with Ctrl, Alt or Shift go on to the base class as they do now. This matters because a player form may well have shortcuts on such combinations. If the form also catches plain arrows before its controls see them, its handling would win over the knob's; that still has to be checked there.

Up and Right increase the value while Down and Left decrease it. A round control has no single axis, so accepting both pairs spares the user a guess, and up meaning more agrees with the upward drag. Home goes to Minimum and End to Maximum, whatever the range is. For a knob whose range has been raised to 200, End gives 200, not a fixed number.

The Value setter already clamps, and the key path still ends there, so ValueChanged is raised exactly as for any other assignment. The one thing the setter cannot repair is arithmetic that has wrapped before it arrives. With Maximum at int.MaxValue and the value close to it, adding a step as int would turn negative and clamp to the wrong end. Stepped does the sum as long and limits it before converting back.

Take the range 0 to 100 with Value at 95 and the default steps. Page Up leaves 95 today. Afterwards the sum is 105, Stepped limits it to 100, the setter stores 100 and ValueChanged fires once. A second Page Up computes 100 again, the comparison with the stored number finds no difference, and no event follows. From 95, a press of Down gives 94.

I mark the key as handled even when the value sits at a limit. Letting the arrow through at 100 would make the focus jump away on the last press, which is surprising when a key is held down. On the other hand, OnKeyDown calls the base first and stops if a KeyDown subscriber has already set Handled, so a form can still give a key another meaning on one particular knob.

Keyboard use also needs a sign of where the focus is. The body is painted as a dark gradient with a border and a pointer, and none of that depends on focus. I add a dotted light gray ring just inside the border, under the pointer. It is drawn only when the control is focused and ShowFocusCues is true, so a person who only uses the mouse normally sees the same picture as before, as with ordinary buttons.

The ring's radius is the knob radius less 3 pixels. On a tiny control that can reach zero or below even though the body still has a positive width, so DrawFocusRing returns early in that case. Gaining and losing focus now invalidate the control, because otherwise the ring would appear or linger until some unrelated repaint. I rely on Windows Forms to repaint when the cue setting itself flips, which is worth confirming by eye with the Tab key.

Screen readers are the other half. A plain Control presents itself as a generic area with no value, so even with the keys working, a blind user would hear nothing useful. KnobAccessibleObject reports the slider role unless AccessibleRole has been set explicitly, and gives the number as text. Setting that text goes through Value, so "130" on a 0 to 100 knob stores 100, and text that is not an integer changes nothing.

A reader also has to be told when the number moves. The right spot is inside the setter's changed branch, since keys, mouse and code assignments all pass through it and an assignment of the same number skips it. The notification goes out before ValueChanged, so if a handler assigns Value again the announcements still come in the order of the changes. Without a window handle the call does nothing, so a knob that is only constructed and assigned behaves as it did.

Deriving from TrackBar would bring keys and accessibility for free, but it would replace the round painting and change the type's surface, which is far more upheaval than this needs. Tests should pin down Page Up from 95 giving 100 with one event, Down at Minimum giving none, Home and End after the range changes, Ctrl+Up leaving the value alone, and a subscriber's Handled being respected. On the accessible object, the role, the text and a set of "130" are worth checking, while the existing clamping checks should hold unchanged.

@@ -1,10 +1,12 @@
 /*
- * A round control holding an integer value that can be changed by dragging vertically or by
- * turning the mouse wheel. The mouse handlers only adjust Value, and the Value setter clamps the
- * result, repaints and raises ValueChanged when the stored number really changes. Minimum and
- * Maximum push each other to stay ordered, then re-assign Value so the current value is clamped
- * into the new range. OnPaint maps any value onto a 270° arc through PointAt and draws tick marks
- * for the SmallChange and LargeChange steps, then a pointer at the current value.
+ * A round control holding an integer value that can be changed by dragging vertically, by turning
+ * the mouse wheel or with the keyboard. The mouse and key handlers only adjust Value, and the
+ * Value setter clamps the result, repaints, tells assistive tools and raises ValueChanged when the
+ * stored number really changes. Minimum and Maximum push each other to stay ordered, then
+ * re-assign Value so the current value is clamped into the new range. OnPaint maps any value onto
+ * a 270° arc through PointAt and draws tick marks for the SmallChange and LargeChange steps, then
+ * a ring if the keyboard focus has to be shown and a pointer at the current value. Screen readers
+ * see the control as a slider through KnobAccessibleObject.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 namespace Zalvozo.MusicPlayer.Forms.Components
 {
     /// <summary>
-    /// Manopola rotonda: si gira trascinando il mouse in verticale o con la rotellina. Il valore
+    /// Manopola rotonda: si gira trascinando il mouse in verticale, con la rotellina o con la
+    /// tastiera (frecce, Pag su, Pag giù, Home e Fine). Il valore
     /// resta sempre fra Minimum e Maximum, anche quando lo si sposta oltre gli estremi.
     /// </summary>
     class Knob : Control
@@ -31,6 +34,10 @@
         /// Pixels of vertical drag needed for one SmallChange step.
         /// </summary>
         private const int DRAG_PIXELS = 2;
+        /// <summary>
+        /// Distance in pixels of the focus ring from the edge of the knob body.
+        /// </summary>
+        private const int FOCUS_INSET = 3;
 
         private int minimum = 0;
         private int maximum = 100;
@@ -96,6 +103,8 @@
                 if (clamped != this.value)
                 {
                     this.value = clamped;
+                    // -1 stands for the control itself. Without a window handle this does nothing.
+                    AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
                     Invalidate();
                     if (ValueChanged != null)
                         ValueChanged(this, EventArgs.Empty);
@@ -103,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Step of the arrow keys and of the mouse, and distance between the small ticks.
+        /// </summary>
         [DefaultValue(1)]
         public int SmallChange
         {
@@ -110,6 +122,9 @@
             set { smallChange = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Step of Page Up and Page Down, and distance between the large ticks.
+        /// </summary>
         [DefaultValue(10)]
         public int LargeChange
         {
@@ -129,6 +144,50 @@
         {
             get { return showLargeScale; }
             set { showLargeScale = value; Invalidate(); }
+        }
+
+        #endregion
+
+        #region Accessibilità
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new KnobAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the knob to screen readers as a slider whose value can be read and set.
+        /// </summary>
+        private class KnobAccessibleObject : ControlAccessibleObject
+        {
+            private readonly Knob knob;
+
+            public KnobAccessibleObject(Knob knob) : base(knob)
+            {
+                this.knob = knob;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role chosen explicitly on the control wins.
+                    AccessibleRole role = knob.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.Slider;
+                }
+            }
+
+            public override string Value
+            {
+                get { return knob.Value.ToString(); }
+                set
+                {
+                    // Text that is not an integer is ignored; Knob.Value clamps the rest.
+                    int parsed;
+                    if (int.TryParse(value, out parsed))
+                        knob.Value = parsed;
+                }
+            }
         }
 
         #endregion
@@ -184,6 +243,82 @@
 
         #endregion
 
+        #region Tastiera
+
+        /// <summary>
+        /// Finds the value a key leads to, or returns false if the knob does not use that key. Keys
+        /// combined with Ctrl, Alt or Shift never match and keep their usual meaning.
+        /// </summary>
+        private bool TryGetKeyTarget(Keys keyData, out int target)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    target = Stepped(smallChange);
+                    return true;
+                case Keys.Down:
+                case Keys.Left:
+                    target = Stepped(-(long)smallChange);
+                    return true;
+                case Keys.PageUp:
+                    target = Stepped(largeChange);
+                    return true;
+                case Keys.PageDown:
+                    target = Stepped(-(long)largeChange);
+                    return true;
+                case Keys.Home:
+                    target = minimum;
+                    return true;
+                case Keys.End:
+                    target = maximum;
+                    return true;
+                default:
+                    target = value;
+                    return false;
+            }
+        }
+
+        private int Stepped(long delta)
+        {
+            // The sum is made as long, so a range that ends near int.MaxValue cannot wrap around.
+            return (int)Math.Max(minimum, Math.Min(maximum, value + delta));
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container would use the arrows to move the focus.
+            int target;
+            return TryGetKeyTarget(keyData, out target) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A KeyDown subscriber may already have given the key another meaning.
+            if (e.Handled) return;
+            int target;
+            if (TryGetKeyTarget(e.KeyData, out target))
+            {
+                Value = target;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        #endregion
+
         #region Disegno
 
         private PointF PointAt(PointF center, float radius, int at)
@@ -194,6 +329,17 @@
             double range = Math.Max(1, maximum - minimum);
             double angle = (START_ANGLE + SWEEP_ANGLE * (at - minimum) / range) * Math.PI / 180.0;
             return new PointF(center.X + (float)(radius * Math.Cos(angle)), center.Y + (float)(radius * Math.Sin(angle)));
+        }
+
+        private static void DrawFocusRing(Graphics g, PointF center, float radius)
+        {
+            // On a very small knob the inset leaves no room for the ring.
+            if (radius <= 0) return;
+            using (Pen ring = new Pen(Color.LightGray))
+            {
+                ring.DashStyle = DashStyle.Dot;
+                g.DrawEllipse(ring, center.X - radius, center.Y - radius, radius * 2, radius * 2);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -232,6 +378,9 @@
                     g.FillEllipse(brush, body);
                 using (Pen border = new Pen(Color.FromArgb(10, 10, 10)))
                     g.DrawEllipse(border, body);
+                // Windows hides focus cues until the keyboard is used to move around.
+                if (Focused && ShowFocusCues)
+                    DrawFocusRing(g, center, knobRadius - FOCUS_INSET);
                 // The pointer runs from 30% to 85% of the knob radius, at the angle of the current
                 // value.
                 using (Pen pointer = new Pen(Color.LightGray, 2f))
